The muzzle flash does not clean up after itself. Every shot leaves a muzzle-particle object parented under the gun, and these pile up for the whole session. Also, when two shots come less than 0.1 seconds apart, the first shot's timer turns the gun light off early during the second shot. Each shot should get its full flash, and the particle objects should go away once the flash is over.

Each successful shot in `Fire` creates a muzzle-particle clone from `PARTICLES` and parents it to the `shootfromhere` object. Then `showlight` turns `glight` on and schedules `hidelight` 0.1 seconds later. Nothing ever destroys `iP`. The bullet gets `Destroy(instantiatedProjectile, bulletlifetime)`, but the particle clone does not. Every clone stays under the muzzle until the scene ends, so a long session collects hundreds of idle particle objects attached to the player's gun.

The light has a timing bug. `showlight` only adds another `Invoke("hidelight", 0.1f)` and never cancels the one already waiting. Take a shot at t=0 and a second at t=0.06. Today `hidelight` runs at t=0.1 and again at t=0.16. The first call turns the light off 0.04 seconds into the second shot's flash, and the second call does nothing. `GetButtonDown` fires once per press, so this needs quick clicking, but ten clicks a second is easy. The code already handles the same problem for the arm animation: `Fire` calls `CancelInvoke("REIDLE")` before scheduling a new `REIDLE`. I want the light to work the same way. `showlight` will cancel the pending `hidelight` before scheduling its own. With the same two shots, only the t=0.16 call survives, and the second flash lasts its full 0.1 seconds. The cancel belongs inside `showlight` rather than in `Fire`, so that any other caller of `showlight` gets the same restart.

For the particles, the simplest fix matches how the bullet is handled: a delayed `Destroy` on `iP` right after it is parented. I use one second. That is far longer than the 0.1-second light flash and matches the `REIDLE` delay, so a short muzzle burst has finished well before the clone is removed. The prefab's own duration should still be checked. If its effect runs longer than a second, the delay needs to grow. I considered reading the duration from a particle component on the clone. But the prefab is loaded by name from resources, and I am not sure which particle component it uses, so a fixed delay is the safer choice here. Using `bulletlifetime` would tie the flash to an unrelated bullet setting. If `shootfromhere` is destroyed first, its child goes with it, and the pending destroy then has nothing left to act on.

Nothing else in the shot changes. The sound, bullet velocity, collision ignore, animation calls and `REIDLE` scheduling stay in the same order. The player scene and the tests only add `firebullet` as a component on the camera, so no outside call is affected. The header comment still describes a 0.1-second flash, which is still true.

A test should fire twice about 0.06 seconds apart and check that `glight` is still active at t=0.12 and inactive after t=0.16. A second test should fire once and check that the clone under `shootfromhere` is gone after a little more than one second.

@@ -54,6 +54,10 @@
             // Parenting the muzzle particles to the "shootfromhere" object makes them follow the
             // muzzle as it moves.
             iP.transform.parent = GameObject.Find("shootfromhere").transform;
+            // Each shot creates a new particle clone, so it must be removed once the burst is
+            // over. One second outlasts the 0.1-second light flash; otherwise the clones would
+            // pile up under the muzzle for the whole session.
+            Destroy(iP, 1);
             showlight();
 
             // This stops the bullet from colliding with the collider on the shooter's root object.
@@ -84,7 +88,10 @@
     public virtual void showlight()
     {
         glight.SetActive(true);
-        // The light stays on for 0.1 seconds.
+        // Cancelling the pending hidelight restarts the timer, so an earlier shot's timer cannot
+        // switch the light off during a later shot's flash.
+        CancelInvoke("hidelight");
+        // The light stays on for 0.1 seconds after the latest shot.
         Invoke("hidelight", 0.1f);
     }
 
